When ExecuteContext is asked for an implicit transaction and that transaction cannot be opened, the commands already queued stay in the builder and get mixed into its next batch. The pending list should end up empty after every call, with the original exception still reaching the caller.

ExecuteContext promises that queued commands never carry over into the next execution, and it keeps that promise with a Clear in the finally block. The BeginTransaction call, however, sits ahead of the try. If it throws, control leaves the method before the finally applies, and whatever was queued earlier stays pending. Since anything queued before a call runs together with that call's own actions, the leftovers go into the next batch, where nobody expects them.

Moving the opening step inside the try fixes the cleanup, but on its own it creates a new problem: the catch block decides on rollback from implicitTransaction alone, so a failed BeginTransaction would trigger RollbackTransaction for a transaction this call never opened. That could throw and hide the first error, or undo a transaction somebody else holds. I therefore record that the transaction has opened only after BeginTransaction returns, and let the rollback depend on that. Calling Clear separately around BeginTransaction would also work, but it would split the cleanup between two spots when the finally already exists for it.

Take a builder holding two commands and a call with implicitTransaction true where BeginTransaction throws. At present the exception escapes and both commands remain, so a later call that queues one more executes three. With the new order the same exception escapes, no rollback is attempted, the list is empty, and the later call executes just its one command. If instead the transaction opens and a create action throws, the result is as before: rollback, rethrow, clear. A failing commit still leads to a rollback too.

Calls without a transaction, such as the plain ExecuteContext() in another part of this class, never set the marker and behave as they do today. The one difference a caller could notice is that retrying after a failed opening means queuing the work again. A test should use a command context whose BeginTransaction throws, then check that the same exception arrives, that RollbackTransaction is not called, and that a following execution receives only newly queued commands.

@@ -248,15 +248,20 @@
             Action<CommandBuilder> commandCreateActions = null,
             bool implicitTransaction = false)
         {
-            // The transaction opens before the create actions run, so an exception thrown by them
-            // also leads to the rollback below.
-            if (implicitTransaction)
-            {
-                this.CommandContext.BeginTransaction();
-            }
+            // Set only once BeginTransaction has returned, so the rollback below never targets a
+            // transaction this call did not open.
+            var transactionOpened = false;
 
             try
             {
+                // The transaction opens before the create actions run, so an exception thrown by
+                // them also leads to the rollback below.
+                if (implicitTransaction)
+                {
+                    this.CommandContext.BeginTransaction();
+                    transactionOpened = true;
+                }
+
                 // Actions queue into this builder; anything queued before this call is executed
                 // together with them as one batch.
                 commandCreateActions?.Invoke(this);
@@ -268,7 +273,7 @@
             }
             catch
             {
-                if (implicitTransaction)
+                if (transactionOpened)
                 {
                     this.CommandContext.RollbackTransaction();
                 }
@@ -278,8 +283,8 @@
             }
             finally
             {
-                // Runs on success and failure, so queued commands never carry over into the next
-                // execution of this builder.
+                // Runs on success and failure, even when the transaction could not be opened, so
+                // queued commands never carry over into the next execution of this builder.
                 this.Clear();
             }
 
